Files opened by large path cannot be tuned the way ordinary file streams can. Open offers no way to ask for a buffer size or for FileOptions such as SequentialScan or Asynchronous, and Create accepts both but returns a stream that ignores the buffer size and is never asynchronous. Callers that read or write big files need these settings. Let Open also take a buffer size and FileOptions after the share argument, and make Create's stream follow the values it is given. Existing Open calls must behave as they do now, and buffer sizes below one must not start failing.

Open with path, mode, access and share is the most detailed way to open a file here, and it fixes the last two choices itself. It passes (uint)FileAttributes.Normal to CreateFile as the flags argument, so no caller can ask for a scan hint, write-through or overlapped access. It then wraps the handle with new HandleFileStream(hFile, access), which forwards only the handle and the access to FileStream. The buffer size and the synchronous mode are therefore whatever that base constructor picks.

Create has a related gap. It has bufferSize and options at hand, yet it builds its stream with new HandleFileStream(hFile, FileAccess.ReadWrite), so the buffer size goes nowhere. The options matter more: the handle is probably opened with them already, and if so, Asynchronous yields an overlapped handle inside a stream told to work synchronously. FileStream needs those two to agree, and on the .NET Framework such a pairing is normally rejected by the constructor.

Both gaps meet in HandleFileStream, so I give it a second constructor that takes the buffer size and the FileOptions and works out the isAsync argument from the Asynchronous bit. Doing that test in one place means Create and Open cannot disagree about it. I could instead return a plain FileStream from the new path, but this class exists to dispose the handle it was given when the stream is disposed, and that has to hold for these streams too. The two-argument constructor stays, because a stream opened for some other purpose may have no such settings to pass.

For Open I add a longer form and let the four-argument one call it with 4096 and FileOptions.None. Optional parameters on the existing method would change its signature and break assemblies already compiled against it. Existing source callers are unaffected: the file info class opens by mode alone and through OpenWrite, and the image loading code uses OpenRead, and none of them has to say anything new. 4096 is also the default FileStream uses when no size is given, so the shorter call keeps its buffering.

The FileOptions values are the same bits that CreateFile expects in its flags argument, so they can be combined with FileAttributes.Normal directly. With FileOptions.None the argument is 0x80, exactly what is passed today. With SequentialScan it becomes 0x08000080, and with Asynchronous 0x40000080; in the second case the stream is also constructed with isAsync true. Under the present lines neither request can be expressed through Open at all.

For Create, take a buffer size of 65536 with no options. Today the stream still gets the default buffer, so small writes are flushed far more often than the caller asked; afterwards it gets 65536 bytes. A size of 0 is the awkward input. It is harmless now because nobody reads it, but FileStream on the .NET Framework refuses a size of zero or less, and by then the file is already created or truncated. I raise anything below one to one, so such a call still succeeds, with practically no buffering.

Append mode needs some care but no separate handling. It still swaps in FILE_APPEND_DATA and OpenOrCreate before CreateFile, and the file pointer is still moved to the end after the stream exists. The options only affect the flags argument and the stream's isAsync argument, so they combine with append access without touching either step. The error check between the two calls also stays as it is: a failed open still disposes the handle and throws the same exception.

Tests should pin that both Open and Create with Asynchronous return a stream whose IsAsync is true, and that the four-argument Open still returns one where it is false. A written file should read back intact through Open with SequentialScan and a large buffer, and Create with a buffer size of 0 should still succeed. An append through the longer form should land after the existing content, and disposing any of these streams should leave the file free to delete.

@@ -82,7 +82,7 @@
 			// ERROR_ALREADY_EXISTS comes with a successful open of an existing file, which was
 			// truncated, so it is not treated as a failure.
 			if ((error > 0 && error != Kernel32.ERROR_ALREADY_EXISTS) || hFile.IsInvalid) throw WinIOError.GetException(error, path);
-			steam = new HandleFileStream(hFile, FileAccess.ReadWrite);
+			steam = new HandleFileStream(hFile, FileAccess.ReadWrite, bufferSize, options);
 			return steam;
 		}
 
@@ -161,6 +161,22 @@
 		/// <returns>Stream file</returns>
 		public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share)
 		{
+			// Uses a 4096-byte buffer and no options, like Create.
+			return Open(path, mode, access, share, 4096, FileOptions.None);
+		}
+
+		/// <summary>
+		/// Opens a stream for a (large path) file with a custom buffer size and options.
+		/// </summary>
+		/// <param name="path">Path to file</param>
+		/// <param name="mode">Opening mode of the file (i.e. create, truncate, etc.)</param>
+		/// <param name="access">Specifies the access to the file</param>
+		/// <param name="share">Specifies what other file handles are allowed</param>
+		/// <param name="bufferSize">Buffer size (bytes). Values below one are treated as one.</param>
+		/// <param name="options">Custom options (i.e. sequential scan, asynchronous, etc.)</param>
+		/// <returns>Stream file</returns>
+		public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
+		{
 			FileStream steam = null;
 			// The FileAccess value is passed to CreateFile unchanged, except in Append mode.
 			uint fileAcces = (uint)access;
@@ -172,7 +188,10 @@
 				fileAcces = FILE_APPEND_DATA;
 				mode = FileMode.OpenOrCreate;
 			}
-			SafeFileHandle hFile = Kernel32.CreateFile(LargePathConverter.ToLargePath(path), fileAcces, (uint)share, IntPtr.Zero, (uint)mode, (uint)FileAttributes.Normal, IntPtr.Zero);
+			// The FileOptions values are the CreateFile flags, so they are combined with the
+			// attributes as they are.
+			uint flags = (uint)FileAttributes.Normal | (uint)options;
+			SafeFileHandle hFile = Kernel32.CreateFile(LargePathConverter.ToLargePath(path), fileAcces, (uint)share, IntPtr.Zero, (uint)mode, flags, IntPtr.Zero);
 			int error = Marshal.GetLastWin32Error();
 			// ERROR_ALREADY_EXISTS only means an existing file was opened (or, with Create, truncated).
 			// Any other nonzero error, or an invalid handle, throws after the handle is released.
@@ -181,7 +200,7 @@
 				hFile.Dispose();
 				throw WinIOError.GetException(error, path);
 			}
-			steam = new HandleFileStream(hFile, access);
+			steam = new HandleFileStream(hFile, access, bufferSize, options);
             // Moves the position to the end so that appends start after the current content.
             if(fileAcces == FILE_APPEND_DATA && !hFile.IsInvalid) Kernel32.SetFilePointer(hFile, 0, IntPtr.Zero, Kernel32.FILE_END);
             return steam;
@@ -458,6 +477,17 @@
 		{
 			private readonly SafeFileHandle handle;
 
+			/// <summary>
+			/// Wraps a handle that was opened with the given options.
+			/// </summary>
+			public HandleFileStream(SafeFileHandle handle, FileAccess access, int bufferSize, FileOptions options)
+				// The stream has to be asynchronous exactly when the handle is. FileStream can
+				// reject a buffer size below one, so it is raised to one.
+				: base(handle, access, Math.Max(bufferSize, 1), (options & FileOptions.Asynchronous) != 0)
+			{
+				this.handle = handle;
+			}
+
 			public HandleFileStream(SafeFileHandle handle, FileAccess access) : base(handle, access)
 			{
 				this.handle = handle;
